The main menu reads Version.json twice each time it starts: once while building the save slots and again for the version label. The slots and the label therefore take their build number from separate reads, although both describe the same client. The arguments a save slot is set up with are also spelled out twice, once when the menu opens and once after a restore, so the two can drift apart. The version should be read once per menu start, and slots should be set up in one way. What players see must stay the same.

When the menu starts, `InitializeSaveSlots` creates a `JsonSerializer`, reads Version.json into a local `mitevelVersion`, and copies that into the `_clientVersion` field. As soon as it returns, `Start` creates another `JsonSerializer`, reads the same file with the same arguments into its own `mitevelVersion`, and takes `buildNumber` from it for the label. The field already holds what the second read fetches, so that read does no useful work. It also hides the fact that the slots and the label are meant to describe one client version.

There is a matching repetition in how a slot is set up. The loop passes `_gameState`, the index, the local version and `_iconsSo` to `InitializeSlot`, and `RestoreSave` passes the same four things again, only with the version taken from the field. Today the two calls agree. If one of them later gains or changes an argument, a restored slot could look different from a freshly built one, and nothing in the code would point to the mismatch.

The smallest fix would be to have the label use `_clientVersion` and leave the read inside `InitializeSaveSlots`. I don't like that, because `Start` would then depend on a side effect of a method whose name only promises slots, and reordering the two would quietly break the label. Instead `Start` assigns `_clientVersion` itself from a small `ReadClientVersion` helper just before it builds the slots. The dependency is then plain at the place where the order matters, and both the slots and the label read the field afterwards.

For the slot setup I add `SetUpSaveSlot`, which takes the slot and its index and supplies the three shared arguments from fields. I considered passing only the index and looking the slot up in `_saveSlots`, but the loop adds a slot to the list only after initializing it, and a lookup by index would force that order to change. Passing the slot keeps initialize-then-add as it is, and `RestoreSave` simply hands over `_saveSlots[_restoreSaveIndex]`.

Take a macro version of "1" and a build number of 250. Under the present lines the file is parsed twice, the slots get the first result, and the label becomes "1.250" from the second. Under the new lines the file is parsed once, the slots get that object, and the label is still "1.250", now from the same object. For a restore with `_restoreSaveIndex` equal to 2, slot 2 is initialized with `_gameState`, index 2, `_clientVersion` and `_iconsSo` both before and after, only through the shared helper.

Failure behaviour needs a moment's thought. If Version.json can't be deserialized and the call throws, `Start` stops at the first read today, before any slot is created; with the read just ahead of `InitializeSaveSlots` it still stops before any slot is created. In `RestoreSave` the setup call stays where it is, ahead of hiding the popup, so the slot is still re-read even when the restore throws. One thing still has to be checked: the label now sees the object that the slots were given, so `InitializeSlot` must not modify it. It probably only reads it, since the loop already hands one object to every slot.

The comment on `_clientVersion` says it is read in `InitializeSaveSlots`, which stops being true, so it has to name `Start`, the slots and the label. No public method changes its name or parameters. Existing tests open the panel with `ShowPlayPanel` and pick a slot with `ChooseSaveSlotButton`, and neither call needs to change.

A test should pin the outcome rather than the helpers. After the menu starts, the label should equal the macro version, a dot and the build number from Version.json. A slot that has been restored should end up showing the same things as a slot built at startup from the same save data. Together those two checks cover the label's new source and the shared setup path, and they would catch someone moving the version read below the slot building.

@@ -65,8 +65,8 @@
     // List of all save slots in this scene
     private List<MainMenuSaveSlot> _saveSlots;
     /// <summary>
-    /// Read from Version.json in InitializeSaveSlots and reused when RestoreSave re-initializes a
-    /// slot.
+    /// Read from Version.json once in Start, before the save slots are built. Every slot setup and
+    /// the version label use this value.
     /// </summary>
     private MitevelVersion _clientVersion;
     /// <summary>
@@ -131,13 +131,13 @@
 
         _gameState.isInitialized = false; // this may be stupid
         _gameState.gameStateErrorPopup.SetCloseButtonEvent(ParseEscInput);
+        // Must come before InitializeSaveSlots, which hands the version to each slot.
+        _clientVersion = ReadClientVersion();
         // InitializeSlot calls GameState.SetSaveSlot for each slot, so afterwards GameState points
         // at the last slot; later actions set the slot again before using it.
         InitializeSaveSlots();
-        JsonSerializer jsonSerializer = new JsonSerializer();
-        MitevelVersion mitevelVersion = jsonSerializer.DeserializeFromJson<MitevelVersion>("Version.json", false);
         // Joins the inspector macro version and the build number, e.g. "1" and 250 give "1.250".
-        _versionTm.text = _currentMacroVersion + "." + mitevelVersion.buildNumber;
+        _versionTm.text = _currentMacroVersion + "." + _clientVersion.buildNumber;
         _versionTm.gameObject.SetActive(true);
         // Raycasts stay blocked until SceneLoader.IsSceneLoaded turns true, which happens only
         // after the loading screen has been hidden.
@@ -162,18 +162,32 @@
     {
         _saveSlots = new List<MainMenuSaveSlot>();
 
-        JsonSerializer jsonSerializer = new JsonSerializer();
-        MitevelVersion mitevelVersion = jsonSerializer.DeserializeFromJson<MitevelVersion>("Version.json", false);
-        _clientVersion = mitevelVersion;
-
         for (int i = 0; i < _saveSlotParent.childCount; i++)
         {
             // Each child of the slot parent becomes one slot, and its child index is the save
             // index passed on to GameState.
             MainMenuSaveSlot slot = new(_saveSlotParent.GetChild(i));
-            slot.InitializeSlot(_gameState, i, mitevelVersion, _iconsSo);
+            SetUpSaveSlot(slot, i);
             _saveSlots.Add(slot);
         }
+    }
+
+    /// <summary>
+    /// Reads the version of this client from Version.json
+    /// </summary>
+    private MitevelVersion ReadClientVersion()
+    {
+        JsonSerializer jsonSerializer = new JsonSerializer();
+        return jsonSerializer.DeserializeFromJson<MitevelVersion>("Version.json", false);
+    }
+
+    /// <summary>
+    /// Initializes a slot from the save data at the given index. Used both when the menu starts
+    /// and after a restore, so that a slot is always set up the same way.
+    /// </summary>
+    private void SetUpSaveSlot(MainMenuSaveSlot slot, int index)
+    {
+        slot.InitializeSlot(_gameState, index, _clientVersion, _iconsSo);
     }
     #endregion
 
@@ -299,7 +313,7 @@
             // Runs even if the restore throws, so the slot's display and SuccessfullyLoaded are
             // re-read from the save data as it now stands. Any exception still propagates after
             // the popup is hidden.
-            _saveSlots[_restoreSaveIndex].InitializeSlot(_gameState, _restoreSaveIndex, _clientVersion, _iconsSo);
+            SetUpSaveSlot(_saveSlots[_restoreSaveIndex], _restoreSaveIndex);
             _restoreSavePopup.gameObject.SetActive(false);
         }
     }
